The pencil banner carries two accessibility texts, one for when it is collapsed and one for when it is expanded, but it has no idea which state it is in. Every screen that shows the banner has to track that itself and pick the right text, and a wrong pick makes a screen reader announce the wrong hint. Please let PencilNotifications hold an IsExpanded state, collapsed by default, and offer the matching text as AccessibilityHelpText. Bindings to both should refresh when the state changes. The JSON we read and write must stay the same.

PencilNotifications is a plain data holder today. It has AccessibilityHelpCollapsedText and AccessibilityHelpExpandedText as two independent auto-properties, each mapped to its own JSON key, and nothing in the class says which of them applies at a given moment. The names make the intent clear, since one belongs to the collapsed banner and the other to the expanded one, yet the condition that chooses between them lives nowhere in the model.

The consequence is that the choice falls to whoever displays the banner. I know that CommonViewModelBase copies both texts out of the model into properties of its own, so the pair travels onward still unresolved. Somewhere after that, a view or view model probably keeps a flag and selects a text from it. That is a small rule, but it is easy to get backwards, and a sighted developer is unlikely to notice when the spoken hint is the wrong one.

I want the banner to own the state and the rule together. IsExpanded is a settable bool, and AccessibilityHelpText is a read-only property that returns the expanded text when IsExpanded is true and the collapsed text otherwise. Because the second is computed on each read and not stored, the two cannot drift apart. A method taking a bool and returning a text would also work, but a binding cannot follow a method, and the caller would still have to hold the flag.

For bindings to follow, PencilNotifications has to implement INotifyPropertyChanged. The Notification class right after it already does so, and the header comment describes its flag as raising PropertyChanged when it changes, so I keep the same convention: the IsExpanded setter compares first and stays silent when the value is equal. On a real change it raises the event for IsExpanded and then for AccessibilityHelpText, since the computed property has no setter that could announce itself. The field is assigned before either event, so a handler reacting to the first one already reads the new text.

Take a banner whose collapsed text is "Double tap to expand" and whose expanded text is "Double tap to collapse". At present a reader of the model gets both strings and no hint about which to use. With the new members, a freshly read banner has IsExpanded false and AccessibilityHelpText gives "Double tap to expand". Setting IsExpanded to true raises two events and AccessibilityHelpText gives "Double tap to collapse". Setting it to true a second time raises nothing.

The JSON needs care, because a public property on this class is picked up by the serializer unless told otherwise. Whether a banner happens to be open on one device is display state and not content, so both new properties carry JsonIgnore. Without it, serializing the model would emit two extra members, and an incoming member with a matching name could open the banner on load. With it, the keys read and written are the ones that exist now, and a banner always starts collapsed after being read.

A missing text is the other case worth settling. If the JSON has no expanded text, that property is null, and AccessibilityHelpText is null too while the banner is expanded. I considered falling back to the collapsed text, but that hint describes the opposite action and would be worse than silence. Passing the null through leaves the decision with the caller, exactly as reading the expanded text directly does today.

I leave the two text properties as auto-properties. They are filled while the JSON is read, which normally happens before anything binds to the banner, so raising events from them would add two full setters for little gain. The limit is real, though: code that replaces a text later gets no refresh until the state next changes, although a fresh read of AccessibilityHelpText is still correct. I say so in its summary so nobody has to discover it. Existing readers of either text, including CommonViewModelBase, get the same values as before, and adding an interface to the class does not disturb them.

Tests should pin down the default state with the collapsed text, the switch in both directions, and the null result for an absent expanded text. They should check that a change raises PropertyChanged for exactly IsExpanded and AccessibilityHelpText, in that order, and that assigning the same value raises none. One more should serialize an expanded banner and confirm that neither new name appears in the output, then read JSON containing an isExpanded member set to true and confirm the banner is still collapsed.

@@ -2,6 +2,8 @@
  * Models a notification banner read from JSON: title, icon, background, and collapsed and expanded
  * accessibility texts, with a list of Notification items. Each Notification has a title,
  * description and link, plus a LastItem flag that raises PropertyChanged when it changes.
+ * The banner also holds an expanded state, kept out of the JSON, which decides which of the two
+ * accessibility texts applies and raises PropertyChanged when it changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,8 +13,10 @@
 
 namespace GalraFen.Core.Models
 {
-    public class PencilNotifications
+    public class PencilNotifications : INotifyPropertyChanged
     {
+        private bool _isExpanded;
+
         [JsonProperty("titleText")]
         public string TitleText { get; set; }
         
@@ -21,6 +25,26 @@
 
         [JsonProperty("background")]
         public string Background { get; set; }
+
+        /// <summary>
+        /// Display state only: a banner starts collapsed, and the value is neither read from nor
+        /// written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                // Equal values raise no event.
+                if(_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    NotifyPropertyChanged(nameof(IsExpanded));
+                    NotifyPropertyChanged(nameof(AccessibilityHelpText));
+                }
+            }
+        }
 
         /// <summary>
         /// Without JsonProperty this binds to a JSON member named notifications, matched
@@ -33,6 +57,22 @@
 
         [JsonProperty("accessibilityHelpExpandedText")]
         public string AccessibilityHelpExpandedText { get; set; }
+
+        /// <summary>
+        /// The accessibility text that matches IsExpanded, or null when the JSON did not supply it.
+        /// PropertyChanged is raised for it when IsExpanded changes, not when one of the two texts
+        /// is replaced.
+        /// </summary>
+        [JsonIgnore]
+        public string AccessibilityHelpText =>
+            IsExpanded ? AccessibilityHelpExpandedText : AccessibilityHelpCollapsedText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class Notification : INotifyPropertyChanged
